In the promo code dialog, pressing OK with nothing typed, or only spaces, does nothing at all, so the button looks broken. A refused code explains itself only through a notice, and nothing in the dialog still says what was wrong while the player corrects it. Tell the player when the code is missing, and keep the latest problem readable in the dialog until the next code is sent.

OnOkButton trims the input and then uses one condition for two different situations: a request already under way, and an empty code. Both return silently. For the first that is right, since a second press during sending should be ignored. For the second it leaves the player without an answer. OnPromoCodeFail does better, because it picks a word for the failType and shows it in red through InGameNotificationManager, but the dialog itself does not change. The notice is probably short-lived, and once it is gone inputLabel still reads "Enter your promo code", as if nothing had been tried.

inputLabel is the natural place for the lasting text: the dialog already owns it, sets it once during initialisation and needs no new layout element. Its text is guarded by a null check, so some layouts may lack the label, and for that reason the label cannot be the only channel. I send every problem through one method that shows the red notice and also writes the label. Disabling OK until something is typed would be the other obvious route, but it would explain nothing, and it would have to be reconciled with yesButton.interactable, which already marks a request in progress.

Splitting the condition keeps the isSending check first, so a press during a request stays silent even if the field has been emptied meanwhile. Take an input of three spaces: Trim gives an empty string, and today the method just returns. With the split, the player gets "Please enter a promo code first" as a red notice and in the label, and still nothing is sent. With "welcome", the code goes out exactly as it does now. If it is refused with a failType that has no word of its own, the notice reads "This promo code cannot be used", as today, and the label now carries the same sentence.

The label also has to go back to its prompt, or an old reason would sit there while a different code is being checked. I restore it just before isSending is set, ahead of SendPromoCode, so it does not matter whether the service raises the failure event before or after its own callback. A missing code does not restore the prompt; it replaces the earlier reason with the newer problem. The new word promo_code_empty comes with an English fallback, in the same way as the other words here, so a missing translation is harmless. A long translated reason may be a tight fit in the label, which still has to be checked in the layout.

A test should press OK on a blank field and expect the label to change with no request made, then type a code and expect the prompt to be back once it is sent. A refusal should leave its reason in the label, and a dialog whose inputLabel is null should still show the notice in both cases without throwing.

@@ -24,10 +24,7 @@
 		base.InitializeDialog();
 
 		title.text = Util.GetWord("promo_code_title", "Promo Code");
-		if (inputLabel != null)
-		{
-			inputLabel.text = Util.GetWord("promo_code_label", "Enter your promo code");
-		}
+		ShowPrompt();
 		codeInput.text = string.Empty;
 		SetButton(yesButton, OnOkButton, Util.GetWord("text_button_ok", "OK"));
 
@@ -44,10 +41,16 @@
 	private void OnOkButton()
 	{
 		string code = codeInput.text.Trim();
-		if (isSending || string.IsNullOrEmpty(code))
+		if (isSending)
 		{
 			return;
 		}
+		if (string.IsNullOrEmpty(code))
+		{
+			ShowProblem(Util.GetWord("promo_code_empty", "Please enter a promo code first"));
+			return;
+		}
+		ShowPrompt();
 		isSending = true;
 		yesButton.interactable = false;
 		OpenLoadingDialog("LondonLoader");
@@ -79,6 +82,28 @@
 	private void OnPromoCodeFail(string failType)
 	{
 		string message = Util.GetWord("promo_code_fail_" + failType, Util.GetWord("promo_code_fail", "This promo code cannot be used"));
+		ShowProblem(message);
+	}
+
+	private void ShowPrompt()
+	{
+		SetInputLabel(Util.GetWord("promo_code_label", "Enter your promo code"));
+	}
+
+	private void SetInputLabel(string text)
+	{
+		if (inputLabel != null)
+		{
+			inputLabel.text = text;
+		}
+	}
+
+	/// <summary>
+	/// The notice passes, the label keeps the problem until the next code is sent.
+	/// </summary>
+	private void ShowProblem(string message)
+	{
+		SetInputLabel(message);
 		InGameNotificationManager.Instance.ShowMessage(message, InGameNotificationManager.MessageColor.Red);
 	}
 }
